The provider's event methods suggest behaviour that does not exist. LogTransaction appears to prefer an event token that is never set, and LogEvent and LogSpecialEvent check for initialization although they do nothing afterwards. Make these methods show plainly what they do, with no change for callers.

LogTransaction passes m_transEventToken ?? itemName in the item-name slot. The field is private, has no initializer, and the comment above the call already admits that it is never assigned, so the left side is always null and the item name always wins. The expression reads like a configurable override, and it takes a two-line comment to say that it isn't one. LogEvent and LogSpecialEvent have a similar problem: each returns early when m_inited is false, then reaches the end of an empty body when it is true. Both paths do the same nothing.

I want the code to state the real behaviour directly. The alternative the code hints at is to fill the token from configuration, but that would change the name sent for transactions, which is a feature decision and not a cleanup. Likewise, making the two event methods send something would need a decision about what to send. So the token goes, LogTransaction passes itemName, and the two methods get the same empty body that LogException already has.

Take LogTransaction("gold_pack", "T1", ...) after a successful init. Today null ?? "gold_pack" gives "gold_pack"; afterwards "gold_pack" is passed directly. A null item name arrives as null either way. LogEvent("level_up", null) sends nothing today whether m_inited is true or false, and that stays so. The guard in LogTransaction has to remain, because there it really does decide whether Send_LogTransection is called.

The comment at the top says that LogEvent and LogSpecialEvent pass the check, which stops being true, so it needs rewording. The comment about the token goes along with the field. I leave m_info alone, since it belongs to initialization and not to event logging. A test should pin down that a transaction before init sends nothing, that one after init carries the given item name with the other arguments unchanged, and that the two event methods send nothing in either state.

@@ -2,8 +2,7 @@
  * Sends AppsFlyer init, account registration, session starts and transactions to the native side,
  * each tagged with its protocol name. InitSDK takes effect once. It checks that the configured
  * AppsFlyer info is active, sends init, reports success through the callback and only then sets
- * m_inited. Every forwarding method checks that flag. LogEvent and LogSpecialEvent pass the check
- * but send nothing.
+ * m_inited. Every forwarding method checks that flag. LogEvent and LogSpecialEvent do nothing.
  */
 using System;
 using System.Collections;
@@ -14,7 +13,6 @@
     {
         private const string PROTOCOL = "com.peltaro.appsflyer";
         private AppsFlyerGASDKInfo m_info;
-        private string m_transEventToken;
         /// <summary>
         /// Set only after a successful init. An inactive config leaves it false, so a later InitSDK
         /// call checks the config again.
@@ -49,25 +47,19 @@
         }
 
         public void LogEvent(string name, Hashtable data)
-        {
-            if (!m_inited) return;
-        }
+        { }
 
         public void LogException(string desc, bool isFatal, string exceptType, string stackTrace, Hashtable data)
         { }
 
         public void LogSpecialEvent(AnalyticsSpecialEvent eventType, Hashtable data)
-        {
-            if (!m_inited) return;
-        }
+        { }
 
         public void LogTransaction(string itemName, string transId, string sku, double price, string currencyCode, Hashtable data)
         {
             if (!m_inited) return;
 
-            // The event token goes in the item-name slot when set; m_transEventToken is never
-            // assigned here, so the given item name is sent instead.
-            PELTAROAnalyticsManagerProtocol.Send_LogTransection(PROTOCOL, m_transEventToken ?? itemName, transId, sku, price, currencyCode, data);
+            PELTAROAnalyticsManagerProtocol.Send_LogTransection(PROTOCOL, itemName, transId, sku, price, currencyCode, data);
         }
 
         public void LogUserData(int age, string gender, string userId, string version)
